The character tests show better gear taking over when it is picked up, but hardly what happens when it is lost. Cover spent ammo and dropped weapons, down to bare hands, so a character left holding an empty or missing weapon is caught.

The weapon checks only go upward. The Axe is the best damage while the Blaster has no ammo, and one BlasterAmmo makes the Blaster the best. Nothing there takes ammo or a weapon away again. The stats test does drop the Axe and refresh, but then it only looks at the fighting quantity, which is 4. A refresh that removed the Axe's contribution and equipped nothing in its place could still pass that line.

In the stats test I want one more assertion straight after that check: the Sword is equipped once the Axe is gone. The number alone does not say which weapon is in hand. For the rest I prefer a separate test to a longer version of the existing one, because gaining ammo and running out of it are different rules and a failure should name the right one. It starts with Sword, Axe, Blaster and BlasterAmmo at one each, then loses them step by step.

For the ammo I set the quantity to 0 with resetQuantityWithID, which the stats test already calls with a quantity and an id. Dropping it would be the obvious alternative, but that probably depends on how the game's item data classifies BlasterAmmo, and this test is not about drop rules. The Blaster must still be carried at that point, otherwise the Axe would win for the wrong reason, so the assertion pins both facts as "1 Axe".

With one BlasterAmmo, bestDamage gives Blaster, as today; at 0 the new test expects Axe, then Sword after the Axe is dropped. Finally the Sword and the Blaster go too, the stats are refreshed, and the equipped melee item should be named "Bare hands". I refresh first because equipping probably happens there. The expectations follow from the rules the present checks state, but whether the character class meets each one on the way down still has to be checked by running them.

@@ -98,6 +98,8 @@
 		c.dropItemWithID("Axe", 1);
 		c.refreshStats();
 		Assert.Equal(4, c.inventoryItemQuantity("fighting"));
+		// With the Axe gone the Sword is the weapon in hand.
+		Assert.True(c.inventoryItem("Sword").equipped);
 		// The act 5 restore takes the act 4 save's stats before bonuses, so the rings count once.
 		BBGameController.instance.saveGameController.saveCharacterWithName(c, "CloneActSavePointForDeadCharactersact4s21");
 		c.resetQuantityWithID(1, "fighting");
@@ -128,6 +130,24 @@
 	}
 
 	[Fact]
+	public void SpentAmmoAndLostWeaponsFallBackToTheNextBest()
+	{
+		BBCharacter c = Game().character;
+		foreach (string id in new[] { "Sword", "Axe", "Blaster", "BlasterAmmo" }) c.pickupItemWithID(id, 1);
+		Assert.Equal("Blaster", c.bestDamage().gameID);
+		// The Blaster is still carried, but empty.
+		c.resetQuantityWithID(0, "BlasterAmmo");
+		Assert.Equal("1 Axe", Q(c, "Blaster") + " " + c.bestDamage().gameID);
+		c.dropItemWithID("Axe", 1);
+		Assert.Equal("Sword", c.bestDamage().gameID);
+
+		// Nothing left to fight with.
+		foreach (string id in new[] { "Sword", "Blaster" }) c.dropItemWithID(id, 1);
+		c.refreshStats();
+		Assert.Equal("Bare hands", c.equippedItemOfType("melee").name);
+	}
+
+	[Fact]
 	public void TemporaryItemsLastASectionAndStashSetsItemsAside()
 	{
 		BBGameController gc = Game();
